The Add Files button lets the user pick only one file per trip through the open-file dialog. Building an additive that removes a dozen files from the same folder means opening the dialog a dozen times and navigating back each time. The dialog should allow several files to be selected at once, and every chosen file should be added to the files list.

Today the open-file dialog is created in InitializeComponent with no settings of its own, so it runs in single-selection mode. In files_button_Click, an OK result adds openFileDialog1.FileName to files_listbox. If that path is longer than FileLength, the handler sets files_listbox.HorizontalExtent to the length times 8 and records the new longest length. Only one path can come back per click, so a whole folder of cache files has to be added one at a time. The directories list has to work that way because SelectDirectory returns a single FullPath, but nothing about files requires it.

The fix has two parts. First, turn on Multiselect for openFileDialog1. I set it in InitializeComponent, next to the other control setup, so the dialog is configured once for the life of the form. Second, the click handler loops over openFileDialog1.FileNames instead of reading FileName. FileNames still holds one entry when the user picks a single file, so the loop covers the old case as well. I considered keeping the FileName branch for single picks and using FileNames only when there are several, but that would duplicate the width logic for no benefit. I also considered checking for duplicate paths while looping. That is a separate behaviour that the existing comment deliberately describes as allowed, so I leave it as it is and keep that comment accurate inside the loop.

The width logic moves inside the loop, and its comparison runs against each file in turn. After a multi-file pick, FileLength and HorizontalExtent therefore reflect the longest path in the batch, not just the last one added. The extent still only grows, and the remove handlers still leave FileLength alone. Paths go into the list in the order the dialog returns them in FileNames. WriteXML numbers file elements by list position, so that order becomes the file0, file1… order in the saved XML. The stored format is unchanged: one filecount element and one numbered element per entry.

Examples. Suppose the user selects C:\A\short.tmp (14 characters) and a 40-character path in one pass, starting from an empty list. Today only one can be chosen. With multiselect, both are added, FileLength ends at 40 and HorizontalExtent at 320, whichever order they come back in. A single pick of a 40-character path gives one list entry and an extent of 320, exactly as before. Cancelling the dialog still adds nothing, because the OK check wraps the loop.

A test should open the dialog, pick several files, and confirm that all of them appear in files_listbox. It should confirm that the saved XML has a matching filecount and numbered file elements, and that the scroll extent equals the longest selected path times 8. A single-file pick should behave exactly as it does now. The Form1 caller only sets Version, ColorScheme and AdditivesPathName and reads AdditiveName, so nothing outside this form needs to change.

@@ -178,6 +178,10 @@
 			this.cancel_button.TabIndex = 10;
 			this.cancel_button.Text = "Cancel";
 			this.cancel_button.Click += new System.EventHandler(this.cancel_button_Click);
+			// 
+			// openFileDialog1
+			// 
+			this.openFileDialog1.Multiselect = true;
 			// 
 			// directories_listbox
 			// 
@@ -298,16 +302,21 @@
 			DialogResult FileResult = openFileDialog1.ShowDialog();
 			if(FileResult == DialogResult.OK)
 			{
-				// Paths are added even if already listed, and each copy is written to the XML as
-				// its own numbered element.
-				files_listbox.Items.Add(openFileDialog1.FileName);
-				if(openFileDialog1.FileName.Length > FileLength)
-				{
-					// The width is estimated at 8 pixels per character, so a 40-character path
-					// gives a 320-pixel scroll extent. The extent only grows while the dialog is
-					// open.
-					files_listbox.HorizontalExtent = openFileDialog1.FileName.Length * 8;
-					FileLength = openFileDialog1.FileName.Length;
+				// Every file picked in the dialog is added, in the order FileNames returns them;
+				// a single pick gives a one-entry array.
+				foreach(string oFile in openFileDialog1.FileNames)
+				{
+					// Paths are added even if already listed, and each copy is written to the XML
+					// as its own numbered element.
+					files_listbox.Items.Add(oFile);
+					if(oFile.Length > FileLength)
+					{
+						// The width is estimated at 8 pixels per character, so a 40-character path
+						// gives a 320-pixel scroll extent. The extent only grows while the dialog
+						// is open.
+						files_listbox.HorizontalExtent = oFile.Length * 8;
+						FileLength = oFile.Length;
+					}
 				}
 			}
 		}
